A cell built with a category does not show that category's styling. Its foreground and background stay null until someone assigns Category again. The category's tooltip text is never applied to the cell at all, even on assignment. Grids that create cells from categories therefore render them unstyled and without tooltips.

A cell should reflect its category's colours, weight and tooltip from the moment it is created, and again every time the category changes.

Today the constructor stores the category in _itemCategory and does nothing else with it. Foreground and BackgroundColor stay null and FontWeight keeps the default FontWeight value. Only the Category setter copies the category's Foreground (wrapped in a new SolidColorBrush), BackgroundColor and FontWeight into the cell. Code that does the obvious thing, new CategoricItemModel(someCategory), gets a cell with no brushes until it assigns the same category a second time. The subclass ToleranceCategoricItemModel passes its category straight to this base constructor, so it inherits the same gap.

The category's ToolTipStr has a second problem: nothing ever reads it. The setter copies three of the four styling values and skips the tooltip, so ItemToolTip stays null unless set per cell. Consider a category created as new ItemCategory("Fail") with Foreground set to red and ToolTipStr set to "Out of tolerance". Passed to the constructor, it currently gives Foreground null, BackgroundColor null and ItemToolTip null. Assigned through Category, it gives a red brush and Brushes.Transparent, but ItemToolTip is still null. After the fix, both routes give a red SolidColorBrush, Brushes.Transparent, the category's FontWeight and "Out of tolerance" as ItemToolTip.

I move the copying into one private method that both the constructor and the setter call, and add the tooltip to it. Duplicating the assignments in the constructor would let the two copies drift. The method goes through the public setters rather than the backing fields. That keeps the existing equality checks and notifications for the setter path, and in the constructor nobody is subscribed yet, so the notifications are probably harmless. The Category setter keeps its unconditional behaviour: it applies the styling and then raises its own notification, even when the same category is reassigned.

The constructor currently tolerates a null category because it never reads it. A caller may rely on that and set the category later, so I apply the styling there only when the category is non-null. The setter still dereferences its value, so its comment about a null value throwing stays accurate. Copying the tooltip on every assignment means a per-cell tooltip override is replaced when the category changes. That matches how the cell already treats foreground, background and weight, and the overrides still work after assignment. The constructor's doc comment describes the old behaviour and has to be rewritten.

A test should construct a cell from a category with a non-default colour, weight and tooltip, and check all four values immediately, without touching Category. It should also check that assigning a second category replaces the tooltip, and that constructing with null still succeeds and leaves the brushes null.

@@ -56,9 +56,10 @@
 
         #region Constructors
         /// <summary>
-        /// The category is stored without copying its styling. Foreground, BackgroundColor and
-        /// FontWeight keep their defaults (null brushes and the default FontWeight value) until the
-        /// Category property is assigned, and opacity starts fully opaque.
+        /// The category's styling (foreground, background, font weight and tooltip) is applied
+        /// straight away, the same way the Category setter applies it. A null category is still
+        /// accepted and leaves those values at their defaults (null brushes and tooltip and the
+        /// default FontWeight value). Opacity starts fully opaque.
         /// </summary>
         public CategoricItemModel(ItemCategory category)
         {
@@ -67,6 +68,10 @@
             _opacity = 1.0;
 
             _itemCategory = category;
+            if (_itemCategory != null)
+            {
+                ApplyCategoryStyle();
+            }
         }
         #endregion
 
@@ -80,15 +85,21 @@
             set
             {
                 _itemCategory = value;
-                // A new brush is built from the category's Color on every assignment, so
-                // Foreground's reference comparison always sees a change. BackgroundColor instead
-                // shares the category's brush instance.
-                Foreground = new SolidColorBrush(_itemCategory.Foreground);
-                BackgroundColor = _itemCategory.BackgroundColor;
-                FontWeight = _itemCategory.FontWeight;
+                ApplyCategoryStyle();
 
                 NotifyPropertyChanged(nameof(Category));
             }
+        }
+
+        void ApplyCategoryStyle()
+        {
+            // A new brush is built from the category's Color on every call, so Foreground's
+            // reference comparison always sees a change. BackgroundColor instead shares the
+            // category's brush instance.
+            Foreground = new SolidColorBrush(_itemCategory.Foreground);
+            BackgroundColor = _itemCategory.BackgroundColor;
+            FontWeight = _itemCategory.FontWeight;
+            ItemToolTip = _itemCategory.ToolTipStr;
         }
         public string ItemText
         {
